A guest's join only starts to count once the engine has created the call. Until then, two guests who open the same single-use link at nearly the same moment can both pass the "already in use" check and both get a call. A guest who hangs up or loses the connection in that window leaves behind a call that nobody is on, and it keeps the line and the link busy. From the moment a join checks a single-use link, a second guest should be refused with the usual reason, and leaving during a join should leave no call running.

The weak spot is the time between the start of JoinCall and the moment the connection is tied to a call. The single-use check asks two questions: does the connection manager already map a guest to the link, and does the engine report an active call for it. Both become true only after the engine has been asked to start. AddClient runs inside the WebRtcInitialized handler, and that event is raised while the call is being started.

Between the check and that event, JoinCall still awaits the client settings and then enters StartCall. Take a single-use link L and two connections, c1 and c2. c1 runs the check, gets false from both AnyConnectionWithlink and IsAnyCallActive, and goes on to wait for the settings. c2 runs the same check a moment later and gets the same two answers, because nothing has recorded c1 yet. Both reach StartCall, and a link that forbids multiple connections ends up with two calls.

Leaving has the mirror problem. EndCall looks up the call through TryGetCall, which goes by connection id. If c1 ends before its call exists, the lookup finds nothing and webRtc.EndCall is not called. The join knows nothing of this, so the engine creates the call afterwards, the handler binds it to c1, and the call stays up without a guest. On a single-use link that call also keeps the next guest out.

Whether a leave really overlaps a join depends on how many invocations the hub runs at once per connection, which still has to be checked in the SignalR options. If it is one at a time, an explicit EndCall waits its turn and finds the finished call. A dropped connection can still happen while JoinCall is waiting, and today the join does not look at it. I want an answer that holds under either setting, so the join itself should know whether its guest is still there.

Both gaps have one cause: a join in progress is recorded nowhere. So I give it a record. GuestJoin is a small private class whose instances sit in a static list from the first line of JoinCall until it returns. The list has to be static, because SignalR creates a hub object per invocation and an instance field would be lost between JoinCall and EndCall. A using declaration takes the record out again on every path, including the early returns and an exception from the engine.

For the link, the record offers TryHoldLink, which checks and claims under one lock. The order matters: the hold is taken first and the two existing questions are asked afterwards. If c1 finishes just as c2 arrives, either c1 still holds L and c2 is refused by the hold, or c1 has let go, and by then its mapping is in place and AnyConnectionWithlink refuses c2. Asking first and holding second would leave a small version of the same gap.

With the example above, c1 now takes the hold on L and goes on. c2 gets false from TryHoldLink and is sent CallAlreadyActive, the reason a late guest gets already, so the guest page has nothing new to learn. A link with AllowMultipleConnections set never reaches TryHoldLink, because that flag is still tested first, so c1 and c2 both join it as they do now.

The other natural place for the hold is the connection manager, since it already answers the question for bound guests. It would have to learn about links without calls, though, and every reader of its mappings would have to cope with an entry that has no call id. Registering the guest early with an empty call id has the same drawback. Keeping the record beside JoinCall leaves the meaning of a mapping alone.

For leaving, a cancellation token fits well. The record's source is linked to Context.ConnectionAborted, so a lost connection shows up without any further call, and EndCall cancels it through GuestJoin.Leave. StartCall receives the token as a last, optional parameter. A test calls StartCall directly with its own connection id, and with the default token, which is never cancelled, that call compiles and behaves as before.

Inside StartCall the token is read at three points. Before anything is subscribed, a guest who has already left means the engine is not asked at all. In the handler, a guest who has left is not bound, which also keeps an old join from overwriting the mapping of a new one on the same connection. After the engine returns, a call that is still active is ended. For c1 leaving during the settings lookup, the present lines give a live call bound to c1; the new ones return null and create no call.

The awkward interleaving is a leave that lands between the handler's token check and AddClient. That is why EndCall calls Leave before TryGetCall: whichever way the race falls, either the lookup finds the call or StartCall sees the cancelled token afterwards. It is also why the clean-up does not rely on RemoveClient's result, since EndCall may already have removed the mapping while the call lives on. The mapping is removed only if it still names the call this join bound, so a fresh join on the same connection keeps its own.

One limit I accept is that StartCall waits for the line to answer, so a call whose guest leaves before the binding is ended only when the engine returns. Ending it from within the WebRtcInitialized handler would be quicker, but it would re-enter the engine in the middle of its own start, and I would rather not rely on that. The link stays held meanwhile, so a guest who leaves and comes straight back to a single-use link can be refused until the old join is finished. The hold also lives in this process only.

Two small effects follow for callers. A guest who leaves mid-join gets no UnableToStartCall or NoPbxClientAvailable afterwards, because the clean-up comes before both of those branches; nobody is waiting for a reason by then. And a null result from StartCall now means either that a HangUp was sent or that the guest left, so the summary and the comment in JoinCall have to say so.

Tests should pin StartCall with a token cancelled up front: null comes back, no call is active and no HangUp is sent. A second case cancels after the call is created but before the line answers, and expects the call to be gone and the connection to have no call id. For JoinCall, two connections on one single-use link, with the first held up while fetching its settings, should give one call and one CallAlreadyActive. The same set-up on a link that allows multiple connections should give two calls, and a failed join should leave the link free for the next guest.

@@ -5,7 +5,8 @@
  * a temporary WebRtcInitialized handler binds the connection to the new call id in
  * WebRtcConnectionManager. The later methods look up that call id by connection id through
  * TryGetCall, forward SDP, ICE, channel and talkback changes, and do nothing when the connection
- * has no call.
+ * has no call. GuestJoin records a join that is still in progress: it holds a single-use link
+ * until the join is over, and EndCall or a lost connection also stops a join without a call yet.
  */
 using BravoTo.Module.Core.App;
 using BravoTo.Module.Core.Models;
@@ -43,10 +44,14 @@
         }
 
         /// <summary>
-        /// Starts the call of the link; on failure the caller gets "HangUp" with the reason.
+        /// Starts the call of the link; on failure the caller gets "HangUp" with the reason. A guest that
+        /// leaves while the join is in progress gets no call.
         /// </summary>
         public async Task JoinCall(string id, string clientInfo)
         {
+            // The join is on record until this method returns, whichever way it ends.
+            using var join = GuestJoin.Begin(Context.ConnectionId, Context.ConnectionAborted);
+
             // Each failed check sends exactly one HangUp with its own reason and stops, so the
             // guest page can show why the join failed.
             if (!_linkEncryptionService.TryDecryptLinkId(id, out string linkId, out string hybridDeviceId, out int studio))
@@ -73,10 +78,12 @@
                 return;
             }
 
-            // Only links that forbid multiple connections are checked. They are refused when this
-            // server already maps a guest to the link or when the engine reports an active call
-            // for it.
-            if (!session.AllowMultipleConnections && (_connectionManager.AnyConnectionWithlink(linkId) || webRtc.IsAnyCallActive(linkId)))
+            // Only links that forbid multiple connections are checked. They are refused when
+            // another join holds the link, when this server already maps a guest to it or when the
+            // engine reports an active call for it. The hold comes first: a join that lets go of
+            // the link has its guest mapped by then, so the next check sees it.
+            if (!session.AllowMultipleConnections &&
+                (!join.TryHoldLink(linkId) || _connectionManager.AnyConnectionWithlink(linkId) || webRtc.IsAnyCallActive(linkId)))
             {
                 await HangUp(WebRtcHangUpReason.CallAlreadyActive);
                 return;
@@ -85,33 +92,47 @@
             // When the device has no client settings, a default WebRtcClientSettingsInfo is used
             // instead.
             var clientSettings = (await _configuration.GetWebRtcClientSettings(hybridDeviceId, studio))?.WebRtcClientSettings ?? new WebRtcClientSettingsInfo();
-            string callId = await StartCall(_collaborationServer, _connectionManager, Context.ConnectionId, Clients.Caller, session, clientSettings, clientInfo);
-            // A null call id means StartCall has already sent the guest a HangUp.
+            string callId = await StartCall(_collaborationServer, _connectionManager, Context.ConnectionId, Clients.Caller, session, clientSettings, clientInfo,
+                join.GuestLeft);
+            // A null call id means StartCall has already sent the guest a HangUp, or that the
+            // guest left during the join.
             if (callId != null)
                 _logger.Debug("WebRTC guest {ConnectionId} joined link {LinkId} with call {CallId}.", Context.ConnectionId, linkId, callId);
+            else if (join.GuestLeft.IsCancellationRequested)
+                _logger.Debug("WebRTC guest {ConnectionId} left while joining link {LinkId}.", Context.ConnectionId, linkId);
         }
 
         /// <summary>
         /// Starts the call of the link's session for the guest's connection. The engine creates the call and then
         /// waits for the line to answer, so the connection is joined to the call as soon as it is created: CallCreated,
-        /// Description and an early HangUp reach the guest. Returns null when the guest got "HangUp" instead.
+        /// Description and an early HangUp reach the guest. Returns null when the guest got "HangUp" instead, or when
+        /// guestLeft was cancelled before the call was up; a call created for such a guest is ended again.
         /// </summary>
         public static async Task<string> StartCall(CollaborationServer collaborationServer, WebRtcConnectionManager connectionManager, string connectionId,
-            IClientProxy caller, WebRtcSessionInfo session, WebRtcClientSettingsInfo clientSettings, string clientInfo)
+            IClientProxy caller, WebRtcSessionInfo session, WebRtcClientSettingsInfo clientSettings, string clientInfo,
+            CancellationToken guestLeft = default)
         {
             if (!collaborationServer.CollaborationTools.TryGetWebRtc(out var webRtc))
             {
                 await caller.SendAsync("HangUp", WebRtcHangUpReason.WebRtcNotAvailable);
                 return null;
             }
+
+            // Nobody is waiting for the call any more, so the engine is not asked for one.
+            if (guestLeft.IsCancellationRequested)
+                return null;
 
             // The event fires for every call created while the handler is subscribed. The
             // ReferenceEquals check binds this connection only to the call whose active session is
-            // this exact session object.
+            // this exact session object. A guest that has left is not bound, because the same
+            // connection may have started another join since.
+            string boundCallId = null;
             void OnWebRtcInitialized(string newCallId)
             {
-                if (ReferenceEquals(webRtc.GetSessionInfoOfActiveCall(newCallId), session))
-                    connectionManager.AddClient(connectionId, session.Id, newCallId);
+                if (guestLeft.IsCancellationRequested || !ReferenceEquals(webRtc.GetSessionInfoOfActiveCall(newCallId), session))
+                    return;
+                boundCallId = newCallId;
+                connectionManager.AddClient(connectionId, session.Id, newCallId);
             }
 
             // The handler is subscribed before StartCall, because the event is raised while the
@@ -127,6 +148,17 @@
                 collaborationServer.CollaborationTools.WebRtcInitialized -= OnWebRtcInitialized;
             }
 
+            // EndCall cannot end a call that was not bound yet when the guest left, so that is done
+            // here. The mapping is removed only while it still names the call of this join.
+            if (guestLeft.IsCancellationRequested)
+            {
+                if (boundCallId != null && connectionManager.GetWebRtcCallId(connectionId) == boundCallId)
+                    connectionManager.RemoveClient(connectionId);
+                if (!string.IsNullOrEmpty(callId) && webRtc.GetSessionInfoOfActiveCall(callId) != null)
+                    webRtc.EndCall(callId);
+                return null;
+            }
+
             // The handler may already have bound the connection, so the mapping is removed before
             // reporting the failure.
             if (string.IsNullOrEmpty(callId))
@@ -182,6 +214,9 @@
 
         public void EndCall()
         {
+            // A join in progress is told first. If its call is bound only after the lookup below,
+            // StartCall sees that the guest has left and ends the call itself.
+            GuestJoin.Leave(Context.ConnectionId);
             if (TryGetCall(out var webRtc, out string callId))
                 webRtc.EndCall(callId);
             // The mapping is removed even when no call was found, so EndCall can run more than
@@ -211,5 +246,72 @@
             // The reason is sent only to the calling connection.
             return Clients.Caller.SendAsync("HangUp", reason);
         }
+
+        /// <summary>
+        /// A join between the first line of JoinCall and its return. The joins are shared by all hub
+        /// instances, because SignalR creates a new hub for every invocation.
+        /// </summary>
+        private sealed class GuestJoin : IDisposable
+        {
+            // Also the lock for the list and for the held link of every join in it.
+            private static readonly List<GuestJoin> _inProgress = new List<GuestJoin>();
+
+            private readonly string _connectionId;
+            private readonly CancellationTokenSource _guestLeft;
+            private string _heldLinkId;
+
+            private GuestJoin(string connectionId, CancellationToken connectionAborted)
+            {
+                _connectionId = connectionId;
+                _guestLeft = CancellationTokenSource.CreateLinkedTokenSource(connectionAborted);
+            }
+
+            /// <summary>
+            /// Cancelled when the guest ends the call or loses the connection during the join.
+            /// </summary>
+            public CancellationToken GuestLeft => _guestLeft.Token;
+
+            public static GuestJoin Begin(string connectionId, CancellationToken connectionAborted)
+            {
+                var join = new GuestJoin(connectionId, connectionAborted);
+                lock (_inProgress)
+                    _inProgress.Add(join);
+                return join;
+            }
+
+            public static void Leave(string connectionId)
+            {
+                lock (_inProgress)
+                {
+                    foreach (var join in _inProgress)
+                    {
+                        if (join._connectionId == connectionId)
+                            join._guestLeft.Cancel();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds the link until the join is over; false when another join holds it already.
+            /// </summary>
+            public bool TryHoldLink(string linkId)
+            {
+                lock (_inProgress)
+                {
+                    if (_inProgress.Exists(join => join._heldLinkId == linkId))
+                        return false;
+                    _heldLinkId = linkId;
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Once the join is off the list, Leave can no longer reach the disposed source.
+                lock (_inProgress)
+                    _inProgress.Remove(this);
+                _guestLeft.Dispose();
+            }
+        }
     }
 }
